When a device is added, the project reports the id of the new node, but the action only keeps the node object it looks up afterwards. If that lookup fails, the action ends in error and the id the project returned is lost. A caller then cannot find, retry or clean up the device that was actually created. The action should also expose the id reported for a successful addition, whether or not the node object could be found. It should stay empty when the addition fails or has not completed. Existing states, error texts and NewDevice must behave as before.

The completion handler, OnAddProjectNode, receives three values: the reference id, the id of the created node and a success flag. When the reference id matches and success is true, it calls m_Project.GetProjectNode(id) and stores the result in m_NewDevice. A null result sets the error text "New device not found" and the state DONEERROR. In that case the id the project just reported is thrown away when the method returns. The only result the action exposes is NewDevice, and it is null.

This causes a real gap. A failed lookup does not mean the addition failed. The project said success, so a node with that id probably exists in the project tree. Only the object could not be resolved at that moment. A caller that gets DONEERROR with a null NewDevice can tell this case apart from a rejected addition only by the error text, and it has nothing to locate or remove the node with. The state machine that chains additions reads only NewDevice from the finished action, so today it has nothing to go on in that case.

I want to keep the id next to the object. I will add a private string field and a read-only NewDeviceId property beside NewDevice. The handler stores the reported id before it does the lookup, and only in the success branch. The state logic stays as it is: a null lookup is still DONEERROR with the same text, and a found node is still DONESUCCESS. The difference is that NewDeviceId now holds the id in both cases.

Other options come to mind and I am rejecting them. I could put the id into the error text. That changes a message callers may compare against, and it makes them parse strings to get a value. I could retry the lookup or fall back to a success state. Both change the result the action reports today, and the task asks for those to stay. I could also expose the reference id. That is the action's internal way of matching its own completion and tells a caller nothing about the node. A separate property is the smallest change that gives callers the value without changing anything they already rely on.

The edge cases follow from the handler's branches. If the completion carries a different refid, the handler ignores it, so NewDeviceId keeps its initial empty string. If success is false, the id may be meaningless, so I leave the property empty. That matches NewDevice, which also stays null on failure. If DoStartAction fails without a completion (no catalogue node, no project, or AddProjectNode returning false with no callback), the handler never runs and the property stays empty. The field starts as "" like m_RefId, so callers can test it for emptiness without a null check.

Dispose already drops every reference the action holds. I will reset the new field to "" there too, so a disposed action reports nothing, the same way NewDevice becomes null.

Two example completions show the difference. Take refid equal to m_RefId, id "N7" and success true, where GetProjectNode("N7") returns null. Today the state is DONEERROR, the text is "New device not found", NewDevice is null and "N7" is unrecoverable. After the change the state and text are the same, NewDevice is still null, and NewDeviceId is "N7". Now take the same refid with id "N7" and success false. Both before and after, the state is DONEERROR with "OnAddProjectNode returned false", and NewDeviceId stays "".

The comment in the handler says the event only supplies an id, so the node object is looked up. I will reword it to say the id is kept before the lookup. The NewDevice doc comment ("Null until the add completes successfully") stays true. A test should pin down three things: a successful addition gives a NewDeviceId equal to NewDevice.id; a success with a failed lookup gives DONEERROR but a non-empty NewDeviceId; and a rejected addition leaves NewDeviceId empty. The existing library tests only read NewDevice and should pass unchanged.

@@ -32,6 +32,11 @@
         /// Backing field of NewDevice, set only in OnAddProjectNode.
         /// </summary>
         private PWID.IPACTwareProjectNode m_NewDevice;
+        /// <summary>
+        /// Backing field of NewDeviceId: the id reported by a successful OnAddProjectNode, kept
+        /// even when the node object cannot be looked up. Empty otherwise.
+        /// </summary>
+        private string m_NewDeviceId = "";
         private PWID.IPACTwareCatalogueNode m_CatalogueNode;
         /// <summary>
         /// Non-null only while the sink may still be subscribed; nulled by OnAddProjectNode or
@@ -60,6 +65,7 @@
             m_Parent = null;
             m_CatalogueNode = null;
             m_NewDevice = null;
+            m_NewDeviceId = "";
             return base.Dispose(disposing);
         }
 
@@ -71,6 +77,19 @@
             get
             {
                 return m_NewDevice;
+            }
+        }
+
+        /// <summary>
+        /// Id of the created node as reported by the project. Set as soon as the project reports
+        /// a successful addition, even if the node object is then not found and the action ends
+        /// with an error. Empty while pending, after a failed addition and after disposal.
+        /// </summary>
+        public string NewDeviceId
+        {
+            get
+            {
+                return m_NewDeviceId;
             }
         }
 
@@ -144,8 +163,10 @@
                 m_Project.RemoveEventSink3(this);
                 if (success == true)
                 {
-                    // The event only supplies an id, so the node object is looked up. A failed
-                    // lookup is still reported as an error.
+                    // The event only supplies an id, so the id is kept first and the node object
+                    // is then looked up. A failed lookup is still reported as an error, but the
+                    // reported id stays available through NewDeviceId.
+                    m_NewDeviceId = id;
                     m_NewDevice = m_Project.GetProjectNode(id);
                     if (m_NewDevice == null)
                     {
